The tests for the server API client only look at what comes back, never at what goes out. The POST test echoes the request body and compares the round-tripped record. That shows the converters agree with themselves, but not that dates and times go over the wire as "2024-03-09" and "07:30:00". No test checks which HTTP method and address a call used, or that a failing call is sent only once. The test handler should keep what it receives, and the tests should assert on the outgoing method, address and body as well as the replies.

Today the canned handler in these tests does one thing: it answers every request with a fixed status and body, or echoes the request body when the canned body is null. Everything the tests assert is on the caller's side: the deserialised Shift, the null from a 204, or the message and ErrorResponse of the ServerApiException. Nothing records what the client put on the wire. So a whole class of mistakes in ServerApiClientBase would pass unnoticed.

The clearest gap is in PostsAndReadsJsonThroughTheConverters. The Shift record's own doc comment says its fields exist to prove the converters write and read "2024-03-09" and "07:30:00". The POST half of the test never looks at the written text, though. It echoes the request back and compares the records. If the serialiser wrote DateOnly in some other shape that the same options read back, the assertion would still hold. Round-trip equality proves symmetry, not format. The GET half does pin the reading side to the short forms, because its body is literal JSON. The writing side is unpinned. Take the shift of 9 March 2024 at 07:30. Today the test passes whatever string sits between the quotes. After the change it also requires the sent body to contain "2024-03-09" and "07:30:00", quoted.

The method and address are unchecked too. The 404 case's expected message happens to mention a GET to http://localhost/api/shifts. That text comes from the exception, though, not from the request itself. A successful call could go to the wrong path or use the wrong verb and no test would notice. The failing tests also cannot tell whether the client retried before giving up.

The fix belongs in the handler, since it is the only thing that sees each HttpRequestMessage. I want it to keep a list of what it received: the method, the request URI, and the body text, or null when there is no content. The body has to be read inside SendAsync, before the response goes back, because the content may be disposed once the call returns. Echoing already reads it there, so I read it once, store it, and use the same string for the echo. That keeps the comment "A null body echoes the request's own body back" true. I considered recording the HttpRequestMessage itself and inspecting it afterwards. That fails on the disposed content, so plain values are safer. A tuple with named elements is enough here; a dedicated record type would be ceremony for a private test helper.

The tests then need to reach the handler. Right now Client builds its handler inline in the base constructor call, so nothing keeps a reference to it. I change the primary constructor to take a CannedHandler and expose it as Handler. I keep a secondary constructor with the old status-and-body signature, chaining to the primary, so every existing new Client(status, body) call reads exactly as before. Client and CannedHandler are both private nested types, so a public property of the handler's type on Client causes no accessibility conflict.

One edge in the handler deserves care. The old code dereferenced request.Content with the null-forgiving operator only when body was null. A GET with a null canned body would have thrown there. I keep that behaviour in spirit: the recorded body is null when there is no content, and the echo falls back to it with the same null-forgiving operator. No test relies on echoing a GET, so nothing changes for existing cases.

With recording in place, I keep the existing round-trip test as it is and add two focused tests. The first posts the shift and asserts a single request with HttpMethod.Post and the address http://localhost/api/shifts. That address follows from the factory's base address of http://localhost/api/ plus the relative "shifts". It also asserts that the body contains the quoted short date and time. I use Contains rather than comparing the whole JSON. The property naming policy that ServerApiClientBase applies on writing is probably camel case, though that still has to be checked, and the point of the test is the value format, not the key spelling. The second test does a GET and asserts HttpMethod.Get, the same address, and no body. GetAsync probably sends no content. If it ever started attaching an empty JSON body, the test would flag it, which is fine.

For the failure paths I sharpen rather than loosen. The conflict test keeps its message and status assertions and also asserts that exactly one request was made. The theory for errors without a problem-details body keeps its message and null-ErrorResponse checks and also asserts a single GET request. Both catch a client that silently retries, and the theory also catches one that sends something other than the expected verb before throwing. Assert.Single fits because it both checks the count and returns the element for the method assertion.

The file header describes the handler as returning one fixed status and body. That stays true, but it now understates what the tests check, so I extend it to say the handler records each request and that the tests check the method, address and body sent. The class summary about answering each request with a canned response is still accurate and stays.

Nothing outside this file is affected. The handler and client are private nested types, the public surface of ServerApiClientBase is untouched, and no assertion is removed or weakened. The NoContentGivesNull test needs no change; it still builds its client through the status-and-body constructor.

@@ -1,8 +1,8 @@
 /*
  * Drives ServerApiClientBase's GetAsync and PostAsync against a handler that returns one fixed
- * status and body. The tests check the JSON round trip of DateOnly and TimeOnly and that 204 gives
- * null. They also check which message and ErrorResponse a failed call's ServerApiException
- * carries.
+ * status and body and records each request it receives. The tests check the JSON round trip of
+ * DateOnly and TimeOnly, the method, address and body each call sends, and that 204 gives null.
+ * They also check which message and ErrorResponse a failed call's ServerApiException carries.
  */
 using System.Net;
 using System.Text;
@@ -24,13 +24,23 @@
 
     private sealed class CannedHandler(HttpStatusCode status, string? body) : HttpMessageHandler
     {
-        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            new(status)
+        /// <summary>
+        /// Every request received, in order, with its body read as text (null when it had no content).
+        /// </summary>
+        public List<(HttpMethod Method, Uri? Uri, string? Body)> Requests { get; } = [];
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var sent = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            Requests.Add((request.Method, request.RequestUri, sent));
+
+            return new(status)
             {
                 // A null body echoes the request's own body back.
-                Content = new StringContent(body ?? await request.Content!.ReadAsStringAsync(cancellationToken), Encoding.UTF8, "application/json"),
+                Content = new StringContent(body ?? sent!, Encoding.UTF8, "application/json"),
                 RequestMessage = request,
             };
+        }
     }
 
     private sealed class Factory(HttpMessageHandler handler) : IHttpClientFactory
@@ -38,8 +48,15 @@
         public HttpClient CreateClient(string name) => new(handler) { BaseAddress = new Uri("http://localhost/api/") };
     }
 
-    private sealed class Client(HttpStatusCode status, string? body) : ServerApiClientBase(new Factory(new CannedHandler(status, body)))
+    private sealed class Client(CannedHandler handler) : ServerApiClientBase(new Factory(handler))
     {
+        public Client(HttpStatusCode status, string? body) : this(new CannedHandler(status, body))
+        {
+        }
+
+        /// <summary>The handler behind this client, holding every request it has been sent.</summary>
+        public CannedHandler Handler => handler;
+
         public Task<Shift> Post(Shift shift) => PostAsync<Shift, Shift>(shift, "shifts");
 
         public Task<Shift> Get() => GetAsync<Shift>("shifts");
@@ -54,6 +71,34 @@
         // written and read back unchanged.
         Assert.Equal(shift, await new Client(HttpStatusCode.OK, null).Post(shift));
         Assert.Equal(shift, await new Client(HttpStatusCode.OK, """{"Day":"2024-03-09","Start":"07:30:00"}""").Get());
+    }
+
+    [Fact]
+    public async Task PostSendsTheDateAndTimeInTheirShortForms()
+    {
+        var client = new Client(HttpStatusCode.OK, null);
+
+        await client.Post(new Shift(new DateOnly(2024, 3, 9), new TimeOnly(7, 30)));
+
+        // Round-trip equality alone would pass any format the converters read back; the sent text pins it.
+        var request = Assert.Single(client.Handler.Requests);
+        Assert.Equal(HttpMethod.Post, request.Method);
+        Assert.Equal(new Uri("http://localhost/api/shifts"), request.Uri);
+        Assert.Contains("\"2024-03-09\"", request.Body);
+        Assert.Contains("\"07:30:00\"", request.Body);
+    }
+
+    [Fact]
+    public async Task GetSendsNoBodyToTheRelativeAddress()
+    {
+        var client = new Client(HttpStatusCode.OK, """{"Day":"2024-03-09","Start":"07:30:00"}""");
+
+        await client.Get();
+
+        var request = Assert.Single(client.Handler.Requests);
+        Assert.Equal(HttpMethod.Get, request.Method);
+        Assert.Equal(new Uri("http://localhost/api/shifts"), request.Uri);
+        Assert.Null(request.Body);
     }
 
     [Fact]
@@ -72,6 +117,7 @@
 
         Assert.Equal("This trade is already registered.", exception.Message);
         Assert.Equal(HttpStatusCode.Conflict, exception.ErrorResponse!.Status);
+        Assert.Single(client.Handler.Requests);
     }
 
     /// <summary>
@@ -85,9 +131,12 @@
         "Total size of all the File(s) are too Large. Try uploading them individually. If the problem persists, please contact Support")]
     public async Task ErrorsWithoutAServerErrorResponseGetAMessageOfTheirOwn(HttpStatusCode status, string body, string expectedMessage)
     {
-        var exception = await Assert.ThrowsAsync<ServerApiException>(new Client(status, body).Get);
+        var client = new Client(status, body);
+
+        var exception = await Assert.ThrowsAsync<ServerApiException>(client.Get);
 
         Assert.Equal(expectedMessage, exception.Message);
         Assert.Null(exception.ErrorResponse);
+        Assert.Equal(HttpMethod.Get, Assert.Single(client.Handler.Requests).Method);
     }
 }
